The gauge always paints in the same two teal shades because the colours are fixed inside the chart builder. Callers that need the gauge to match a different theme cannot change them. The disc and wedge colours should be settable, with today's shades kept as the defaults.

Today `BuildChart` creates `frontColor` as (0, 153, 153) and `backColor` as (0, 51, 51) as locals on every call, then builds its brushes from them. Nothing outside the method can affect those values. The only appearance setting a caller has is the static `Icon` property. So every gauge in the program looks the same, whatever surface it sits on.

I will add two static colour properties next to `Icon`, named `FrontColor` and `BackColor`, and have `BuildChart` read them where it now builds the locals. Their backing fields start at the current shades, so a caller that never sets them gets exactly the same pixels as now. One alternative is extra parameters on `BuildChart`. But `Color` is not a compile-time constant, so it cannot be an optional parameter defaulting to today's shades, and that route would need new overloads. Static properties also match how `Icon` already works. They leave the method signature untouched, so existing calls such as `BuildChart(w, h, 0.25f)` keep compiling and behave as before. I will use `m`-prefixed backing fields to match `mBuffer` and avoid depending on newer property-initializer syntax.

With the defaults, `BuildChart(32, 32, 0.25f)` still draws a (0, 51, 51) disc with a (0, 153, 153) wedge sweeping 270 degrees. After `FrontColor = Color.Orange`, the same call draws an orange wedge over the unchanged dark disc. With `invert` set, the full inner disc is orange and the 90-degree wedge is dark.

The header comment describes the drawing as a dark disc and a lighter wedge. That is only true for the defaults now, so I will reword it in terms of the back and front colours. The bitmap is premultiplied ARGB, so colours with alpha should still blend correctly. A translucent back colour will simply let the background show through, and that is acceptable. Like `Icon`, the new settings are process-wide, so they affect every later chart. A test should check two things: a centre pixel still matches the old teal when nothing is set, and it takes the new colour after `FrontColor` is assigned.

@@ -1,7 +1,8 @@
 /*
- * Draws a circular gauge into a new premultiplied 32-bit bitmap: a dark disc, then the optional
- * icon, then a lighter wedge sized by the percentage. The returned image is the shared static
- * buffer, which the next call replaces.
+ * Draws a circular gauge into a new premultiplied 32-bit bitmap: a disc in the back colour, then
+ * the optional icon, then a wedge in the front colour sized by the percentage. By default the back
+ * colour is dark and the front colour lighter. The returned image is the shared static buffer,
+ * which the next call replaces.
  */
 using System.Drawing;
 
@@ -11,6 +12,19 @@
     {
         public static Bitmap Icon { get; set; }
 
+        private static Color mFrontColor = Color.FromArgb(0, 153, 153);
+        private static Color mBackColor = Color.FromArgb(0, 51, 51);
+
+        /// <summary>
+        /// Colour of the light wedge (or of the full inner disc when inverted).
+        /// </summary>
+        public static Color FrontColor { get { return mFrontColor; } set { mFrontColor = value; } }
+
+        /// <summary>
+        /// Colour of the disc, its rim and the dark wedge when inverted.
+        /// </summary>
+        public static Color BackColor { get { return mBackColor; } set { mBackColor = value; } }
+
         private static Bitmap mBuffer;
 
         /// <summary>
@@ -18,8 +32,8 @@
         /// </summary>
         public static Image BuildChart(int width, int height, float percentage, bool invert = false)
         {
-            Color frontColor = Color.FromArgb(0, 153, 153);
-            Color backColor = Color.FromArgb(0, 51, 51);
+            Color frontColor = FrontColor;
+            Color backColor = BackColor;
 
             mBuffer = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
